In BarCodeRet, each of the three element names, ListType, ListID and FullName, is spelled out separately for the serialization attribute, for writing and for reading, and ToXml repeats the same element-writing steps three times. A slip in one spelling or one copy would compile and silently drop or misplace a value. Please rework the class so that each element name is stated once and the rule for writing an element exists once. The XML written, the XML accepted and the members callers use must all stay exactly as they are today.

BarCodeRet maps three fields to three child elements, and the mapping is held together only by matching string literals. "ListType" stands in the attribute on the property, again in the CreateElement call in ToXml, and again in the node lookup in FromXml. "ListID" and "FullName" follow the same pattern, so nine literals have to agree for three names, and nothing checks that they do.

The way a mismatch would fail is what makes this worth doing. Suppose the lookup in FromXml said "Fullname" while ToXml still said "FullName". The indexer on XmlNode matches names exactly and returns null when nothing fits, so the pattern test is false, _fullName stays null, and the later write skips it because of its null check. No exception appears anywhere; the name is simply gone after a read and a write. The present literals do agree, so this is a weakness in how the code is built and not a wrong result today.

The second repetition is in ToXml. Each of the three branches creates an element through parent.OwnerDocument, asks the wrapper for its text, assigns InnerText only when that text is not null, and appends the element to the parent. The branches differ in the field, the element name and the numbered locals, xmlElement, xmlElement2, text2 and so on. Those numbers are a small nuisance of their own: each local is scoped to its own branch, so a copied branch that appends another branch's element does not compile, but the number says nothing about which element is meant.

I want one private constant per element name, used by the attribute, the writer and the reader alike. An attribute argument has to be a compile-time constant, which rules out a static readonly field but suits const well. The compiler puts the same string into the attribute as before, so anything that reads those attributes by reflection sees the same names. A misspelled constant identifier is a compile error, which is the protection the literals lack.

Using nameof on the properties is tempting, because the property names happen to equal the element names. I decide against it. It would tie the XML to C# identifiers, so that renaming a property would quietly rename an element that the other side of the exchange expects. The element names belong to the format, and a short comment above the constants should say that they are independent of the member names.

For writing, a private static AppendElement takes the parent, the name and the text, and does the create, fill and append steps. The condition on each field stays in ToXml. I could push it into the helper, but the three wrappers have three different types, and I would need either a shared interface that may not exist or a pair of delegates per call. Passing the text directly would also mean calling ToXmlString before knowing that the wrapper is set, and I don't want to rely on how an unset wrapper answers. Keeping the three if statements also keeps the order of the elements readable in the one place where the existing comment explains it.

The null text case needs care, because it is easy to flatten by accident. When a wrapper is set but ToXmlString returns null, the present code still appends the element and leaves its InnerText alone. The helper must do the same: null means an element without content, not a missing element. An empty string is different again, since it is assigned to InnerText and probably changes how the empty element is written out. So the null test stays exactly as it is, and the helper's comment records what it means.

There is one shift in evaluation order. Today the element is created first and ToXmlString is called second; with the helper the text is obtained before CreateElement runs. CreateElement doesn't attach anything to the parent, so if ToXmlString were to throw, the parent would be left without the current element in both versions. Elements appended by earlier branches remain in both versions as well. I see no difference that a caller could rely on.

FromXml needs less. Its three branches each build a different wrapper type and store it in a different field, so a generic reader would need a factory and a setter for each, which costs more than it saves. I only switch the lookups to the constants and rename xmlNode, xmlNode2 and xmlNode3 after the element they hold, so that a branch using the wrong node is obvious to a reader. Lookup by name stays, and with it the acceptance of elements in any order and the null field for an absent element.

Take a node whose children are FullName with "Shelf tag" followed by ListID with "80000001-1", and no ListType. Under the present lines _listType stays null, _listID receives "80000001-1" and _fullName receives "Shelf tag". Assuming the wrappers then report themselves set and hand back the same text, ToXml appends ListID and then FullName. Under the new lines each of those steps gives the same values and the same order. If the ListID wrapper returned null text instead, both versions would append a ListID element with nothing assigned to it.

Callers are unaffected. BarCodeQueryRs adds the result of BarCodeRet.FromXml to its list, and BarCodeRetList constructs an item with new BarCodeRet(true); neither the signature of FromXml nor the constructor changes. The constants and the helper are private, so the class offers nothing new to the outside.

A test should pin the behaviour that this rework could disturb. It should read all three elements in shuffled order and expect ListType, ListID, FullName on writing, read a node with one element absent and expect a null property and no element written, and read a node with none of them and expect an untouched parent. A further check that the attribute on each property carries the same name that ToXml writes would guard the agreement that the constants are there to provide.

@@ -16,6 +16,15 @@
 {
 	public class BarCodeRet : IBarCodeRet, IQBBase
 	{
+		// Element names as they stand in the XML. The attributes, ToXml and FromXml all use these.
+		// They belong to the format and do not follow the names of the members, so renaming a
+		// property must not change them.
+		private const string ListTypeElement = "ListType";
+
+		private const string ListIDElement = "ListID";
+
+		private const string FullNameElement = "FullName";
+
 		/// <summary>
 		/// An enumerated wrapper, read and written through SetAsString and ToXmlString exactly like
 		/// the two other fields.
@@ -30,13 +39,13 @@
 
 		public IObjectType Type => _type;
 
-		[XmlElement("ListType")]
+		[XmlElement(ListTypeElement)]
 		public IQBENListTypeType ListType => _listType;
 
-		[XmlElement("ListID")]
+		[XmlElement(ListIDElement)]
 		public IQBIDType ListID => _listID;
 
-		[XmlElement("FullName")]
+		[XmlElement(FullNameElement)]
 		public IQBStringType FullName => _fullName;
 
 		internal BarCodeRet(bool init)
@@ -55,34 +64,30 @@
 			// then ListID, then FullName.
 			if (_listType != null && _listType.IsSet())
 			{
-				XmlElement xmlElement = parent.OwnerDocument.CreateElement("ListType");
-				string text = _listType.ToXmlString();
-				if (text != null)
-				{
-					xmlElement.InnerText = text;
-				}
-				parent.AppendChild(xmlElement);
+				AppendElement(parent, ListTypeElement, _listType.ToXmlString());
 			}
 			if (_listID != null && _listID.IsSet())
 			{
-				XmlElement xmlElement2 = parent.OwnerDocument.CreateElement("ListID");
-				string text2 = _listID.ToXmlString();
-				if (text2 != null)
-				{
-					xmlElement2.InnerText = text2;
-				}
-				parent.AppendChild(xmlElement2);
+				AppendElement(parent, ListIDElement, _listID.ToXmlString());
 			}
 			if (_fullName != null && _fullName.IsSet())
 			{
-				XmlElement xmlElement3 = parent.OwnerDocument.CreateElement("FullName");
-				string text3 = _fullName.ToXmlString();
-				if (text3 != null)
-				{
-					xmlElement3.InnerText = text3;
-				}
-				parent.AppendChild(xmlElement3);
+				AppendElement(parent, FullNameElement, _fullName.ToXmlString());
 			}
+		}
+
+		/// <summary>
+		/// Appends one child element to the parent. A null text leaves the element without content;
+		/// the element itself is still written.
+		/// </summary>
+		private static void AppendElement(XmlNode parent, string name, string text)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			if (text != null)
+			{
+				element.InnerText = text;
+			}
+			parent.AppendChild(element);
 		}
 
 		/// <summary>
@@ -93,20 +98,20 @@
 			BarCodeRet barCodeRet = new BarCodeRet(init: false);
 			// Elements are found by name, so FromXml accepts them in any order; an absent element
 			// leaves its field null.
-			if (node["ListType"] is XmlNode xmlNode)
+			if (node[ListTypeElement] is XmlNode listTypeNode)
 			{
 				barCodeRet._listType = new QBENListTypeType(init: false);
-				barCodeRet._listType.SetAsString(xmlNode.InnerText);
+				barCodeRet._listType.SetAsString(listTypeNode.InnerText);
 			}
-			if (node["ListID"] is XmlNode xmlNode2)
+			if (node[ListIDElement] is XmlNode listIDNode)
 			{
 				barCodeRet._listID = new QBIDType(init: false);
-				barCodeRet._listID.SetAsString(xmlNode2.InnerText);
+				barCodeRet._listID.SetAsString(listIDNode.InnerText);
 			}
-			if (node["FullName"] is XmlNode xmlNode3)
+			if (node[FullNameElement] is XmlNode fullNameNode)
 			{
 				barCodeRet._fullName = new QBStringType(init: false);
-				barCodeRet._fullName.SetAsString(xmlNode3.InnerText);
+				barCodeRet._fullName.SetAsString(fullNameNode.InnerText);
 			}
 			return barCodeRet;
 		}
